Every Add, Update and Delete on a CRM log type currently opens, commits or rolls back its own named transaction. A caller that wants several writes to succeed or fail together cannot do that, because each record is committed on its own before the next write starts. Callers should be able to switch off this per-call transaction on an instance, so their own outer transaction covers the write. The default must stay exactly as it is today. Unexpected exceptions should still come back as the same error Results even when the per-call transaction is off.

Each of the three overrides follows the same shape. It calls BeginTransaction with a fixed name: "A_1050_3348" for Add, "U_1050_3348" for Update and "D_1050_3348" for Delete. On success it runs the matching Internal step. It commits if that step succeeds and rolls back if it fails. If anything throws, it rolls back and appends a new Result carrying the exception under code 2031, 2032 or 2033. Nothing lets a caller get around this. Every successful Add ends in a CommitTransaction of its own before control returns.

That is the gap. Take a caller adding three log types that must all exist or none. It calls Add on the first, which commits. If the second then fails, only the second is rolled back and the first stays in the database. The caller has no way to stop the inner commit, so it cannot place the whole batch under one transaction of its own. The header comment even promises that a failed write leaves no partial change, but that promise only holds one record at a time.

I want an instance-level switch, a public bool property UseOwnTransaction, that defaults to true. With it true, every path is untouched: the same begin, commit and rollback calls with the same names and the same error codes. With it false, the operation runs only its Internal step and leaves begin, commit and rollback to whoever owns the surrounding transaction. A property suits the object-initializer style this class is already used with, for example new CRMLogType { Code = "T2LOG", ... }. A caller can write UseOwnTransaction = false next to the other fields.

I considered adding parameterised overloads such as Add(bool). Add, Update and Delete are overrides of the base contract, though, so a caller holding the object through the base type or the ICRMLogType interface would never reach an overload. A property on the instance works no matter how the object is held. I also considered folding the whole begin/commit/rollback pattern into one shared helper for all three methods. That would rewrite the transactional path I want to keep byte for byte. So I leave those bodies as they are and put an early branch at the top of each method.

The branch sends the step to a small private helper, RunWithoutTransaction, together with that operation's existing error code. The helper calls the step inside a try. If the step throws, it returns new Result(errorCode, ResultSeverity.UnExpected, ex). That is the same Result the transactional path appends, so callers still see 2031 for Add, 2032 for Update and 2033 for Delete. The helper does not roll back, because it opened nothing. The outer transaction's owner sees the failed Result and decides what to undo. To pass AddInternal, UpdateInternal and DeleteInternal as arguments, I declare a private parameterless delegate, WriteStep, that returns Result. The method groups convert to it directly. A nested delegate type also avoids depending on the generic Func types, which the file does not use today. The only import needed is System, which is already there.

Here are two examples. Take an instance with the default setting whose AddInternal returns a failure. Today the call begins "A_1050_3348", sees the failure, and returns that failure plus the rollback Result. After the change it does exactly the same, because the branch is not taken. Now set UseOwnTransaction to false and use the same failing AddInternal. BeginTransaction and RollBackTransaction are never called, and the caller receives the Internal failure unchanged. If instead AddInternal throws, the caller gets a single Result with code 2031 and severity UnExpected. Today it would get that same Result combined with a rollback Result.

The field is initialised inline to true. C# runs instance field initialisers in every constructor, including the SerializationInfo one, so a deserialised object also starts with its own transaction enabled. The base class's custom serialisation probably does not record the new flag, and I do not want it to. The flag describes how this particular caller wants to run a write right now. It is not part of the log type's data. I note that in the comment on the field so nobody adds it to the stored format later.

I also have to correct the header comment. It currently says the steps are always wrapped in their own transaction, which stops being unconditionally true. I add two lines explaining that the wrapping can be turned off so a caller can group writes inside a transaction it manages. The existing comment on the begin-failure path in Add still holds, because it describes the transactional branch, which is unchanged.

There are a few edge cases. Turning the flag off on an instance while no outer transaction exists means the write runs with no transaction at all. That is the caller's choice, and the property comment says the caller takes over begin, commit and rollback. Toggling the flag between calls on the same instance is harmless, because each call reads it once at entry. Nothing else in the class depends on the flag.

For tests, I would keep the existing add, update and delete round trips as they are, since they exercise the default path. I would add one case that sets the flag to false, begins an outer transaction, adds two entries, rolls the outer transaction back, and asserts that neither code is found afterwards. I would add another where the same sequence is committed and both entries exist. If the test harness can make an Internal step throw, it should also check that the flag-off path returns code 2031 and that no rollback was attempted by the log type itself.

The public surface grows by one property, and its default preserves all current behaviour. Every existing caller keeps compiling and keeps getting the same Results, because none of them set the flag. The delegate and the helper stay private, so the class's outward contract only gains the switch itself.

@@ -2,6 +2,8 @@
  * Wraps the base class's add, update and delete steps in their own named database transaction,
  * committing when the step succeeds and rolling back when it fails or throws, so a failed write
  * leaves no partial change. Each operation returns the combined Result of its steps.
+ * When UseOwnTransaction is set to false the steps run without a transaction of their own,
+ * so a caller can group several writes inside a transaction it begins and ends itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,9 +20,27 @@
 		public CRMLogType(){}
 		
 		public CRMLogType(SerializationInfo info, StreamingContext context) : base(info, context){}
+
+		private delegate Result WriteStep();
+
+		// Not part of the serialized state: a deserialized instance starts with its own
+		// transaction enabled again.
+		private bool useOwnTransaction = true;
+
+		// When false, Add, Update and Delete run only their internal step and leave beginning,
+		// committing and rolling back to the caller's surrounding transaction. Defaults to true.
+		public bool UseOwnTransaction
+		{
+			get { return useOwnTransaction; }
+			set { useOwnTransaction = value; }
+		}
 		
 		public override Result Add()
 		{
+			// A caller managing its own transaction gets the bare step.
+			if (!useOwnTransaction)
+				return RunWithoutTransaction(AddInternal, 2031);
+
 			Result result = Result.Success;
 
 			// If the transaction cannot begin, AddInternal is never called and the begin failure
@@ -50,6 +70,9 @@
 		}
 		public override Result Update()
 		{
+			if (!useOwnTransaction)
+				return RunWithoutTransaction(UpdateInternal, 2032);
+
 			Result result = Result.Success;
 
 			result = BeginTransaction("U_1050_3348");
@@ -74,6 +97,9 @@
 		}
 		public override Result Delete()
 		{
+			if (!useOwnTransaction)
+				return RunWithoutTransaction(DeleteInternal, 2033);
+
 			Result result = Result.Success;
 			
 			result = BeginTransaction("D_1050_3348");
@@ -97,5 +123,20 @@
 			}
 			return result;
 		}
+
+		private Result RunWithoutTransaction(WriteStep step, int errorCode)
+		{
+			// No transaction was opened here, so there is nothing to roll back. An exception is
+			// still reported under the operation's own code, and the caller's transaction decides
+			// what to undo.
+			try
+			{
+				return step();
+			}
+			catch (Exception ex)
+			{
+				return new Result(errorCode, ResultSeverity.UnExpected, ex);
+			}
+		}
 	}
 }
